When the shared prompt is used and the selected values are too many for one request, only the first batch carries the prompt. Every later batch goes out as bare values, so most cells in a large range are answered without the instruction the user typed. The splitting also divides the values into a fixed number of parts, with no check that each part's request stays under the size limit. Every batch should open with the same prompt and stay within the limit. Each answer must still go back to the cells it belongs to.

Today AskProcess takes the distinct cell values from valLocDic.Keys into dataList. If a prompt is set, it rewrites dataList[0] as tipText + "\n\n" + dataList[0]. It then serializes one AIAskBatchRequest holding the whole list and compares its length with MAX_STRING_LENGTH, which is 2000. When the request is longer, it computes splitCount as the ceiling of the length over 2000 and hands dataList to AiFuncHelper.SplitListIntoParts. Each resulting group is then posted as its own request, in order.

The prompt is placed on dataList[0] before the split, so it lands only in the first group. Take the example the code's own comment uses: a request that serializes to 4500 characters becomes three groups. The first group's first question carries the prompt. The second and third groups are pure cell values. The model answers those values with no instruction at all, so two thirds of the range can come back translated, summarised or simply echoed, depending on what the model guesses. That is the heart of the problem. The shared prompt is the reason the box exists, and it silently stops applying once a range grows.

The second weakness is in how the groups are formed. The split count comes from the total length, but the split itself is done on the list. SplitListIntoParts probably divides by item count. If the long values cluster in one part, that part's request can still exceed 2000 characters. The limit is only met on average, never per request.

The answer mapping has a third, smaller flaw. The loop treats index 0 of every group specially. If tipText is non-empty and the entry starts with tipText, askValue is replaced by originalTipText, the saved unprefixed first value. That test runs in every group, not just the first. Suppose a later group happens to begin with a cell whose own text starts with the prompt's wording. Its answer is then written into the cells of the very first value, and its own cells keep the question. The special case exists only because the prefixed string was stored back into the same list that later serves as the lookup key.

I want three things. Every batch begins with the prompt. Each batch's actual serialized request stays within the limit wherever possible. The lists used for mapping answers back hold only the plain values, so no special case is needed. I can get all three by keeping the groups as plain values and adding the prefix only to a copy when a request is built.

I plan two small static helpers. BuildBatchRequest takes a group of plain values, the prompt, the only-answer flag and the backend model enum. It copies the values into a new list, prefixes the first entry with tipText and the separator when the prompt is non-empty, and fills in DataList, IsOnlyAns and modelId as the loop does today. BuildBatchGroups walks the distinct values in order and appends each one to the current group. It measures the group by serializing the request BuildBatchRequest would produce for it. If that exceeds MAX_STRING_LENGTH and the group holds more than one value, the new value is taken back out, the group is closed, and a new group starts with that value. Any remaining group is added at the end.

Measuring with the same builder that the send loop uses means the number checked is exactly the length of the JSON posted, prompt included. The cost stays reasonable. A group never grows much past the limit before it is closed, so each trial serialization is bounded by about 2000 characters plus one value. Total work grows linearly with the number of values, not with their square.

I considered the alternative the code itself suggests: keep SplitListIntoParts and prepend the prompt to the first item of each part afterwards. That fixes the missing prompt but makes the size problem worse. The split count was computed with the prompt counted once, and now it would be counted in every part. It also keeps the count-based division that ignores value lengths. Greedy packing by measured size avoids both. It also means the grouping no longer depends on how that helper divides the list.

Several edge cases need care. A single value that on its own, with the prompt, serializes past 2000 characters cannot be split further. It becomes a group of one and is sent as is. Today such a value is also sent, inside whatever part it fell into, so this is no regression. The limit looks like a batching target rather than something the server enforces, though that is only probably so. A very long prompt behaves the same way: every group shrinks toward one value, and many requests go out. That is the honest cost of giving every batch the prompt. With no prompt, BuildBatchRequest adds nothing and the packing is a plain size-based split. An empty range still returns false before any grouping, as now. Groups can no longer be empty, but the existing skip for an empty group is harmless and I leave it.

The mapping loop becomes simpler. splitData now holds the unprefixed values, so splitData[i] is the dictionary key for rltList[i]. The StartsWith test, originalTipText and the special case go away, and with them the risk of filing an answer under the wrong key. The positional pairing of rltList[i] with splitData[i] stays. So does the behaviour when the response list is too short: indexing throws, and the catch turns that into false.

Other places follow from this. The local request object built before splitting is no longer needed, and neither is the first, whole-list serialization. MAX_STRING_LENGTH moves from a local const to a class-level const so the static helpers can read it, keeping its value of 2000. The model enum is looked up once per AskProcess call instead of once per group. The file's opening comment says the prompt goes "on the first" value, which becomes false, so I rewrite it to say the values are packed into size-limited batches that each open with the prompt. The request shape does not change: DataList, IsOnlyAns and modelId are filled as before, so the server sees the same format, just with the prompt in more places.

A concrete comparison helps. Say the prompt is a short instruction and the distinct values produce a request of 4500 characters. Today that yields three groups. Only the first group's first entry is prefixed, and the other two groups are asked bare. Under the new packing, each group grows until adding the next value would push its own serialized request, prompt included, over 2000 characters. Because the prompt now repeats, this gives three or sometimes four groups. Each one's first entry reads prompt, blank line, value, and each one's answers map back by plain key. For a range small enough to fit in one request, both versions send a single request with the prompt on the first value, so the common case does not change.

A test should pin down several behaviours. With a prompt and enough values to force several groups, every built request's first DataList entry starts with the prompt and the separator, and no other entry does. Every request's serialized length stays at or under 2000 unless the request holds exactly one value. The concatenation of the groups equals the original distinct values in order, with nothing lost or duplicated. A value that begins with the prompt text, placed where it would start a later group, gets its answer written to its own cells and not to the first value's cells. With an empty prompt, no entry is changed and the groups still respect the limit.

@@ -1,6 +1,7 @@
 /*
- * Sends the distinct text values of a selected Excel range, with an optional shared prompt on the
- * first, to a remote batch question-answering endpoint once per selected AI model, then previews
+ * Sends the distinct text values of a selected Excel range, packed into size-limited batches that
+ * each open with the optional shared prompt, to a remote batch question-answering endpoint once
+ * per selected AI model, then previews
  * and exports the answers. In preview mode PreviewModePorcessAsync gives each model a fresh
  * MultiAreaDatar, AskProcess fills it on a worker thread, and successful copies go to the
  * PreviewManager, which marks cells where models disagree so a click can pick one answer. After
@@ -42,6 +43,15 @@
         /// </summary>
         private readonly string URL = VelnoMex.AI.Toolkit.V3Api.Url("/v3/AIAgent/AIAskBatch");
         /// <summary>
+        /// 最大字符串长度限制: upper bound, in characters, for the serialized JSON of one batch
+        /// request; values are packed so each batch's request, prompt included, stays within it.
+        /// </summary>
+        private const int MAX_STRING_LENGTH = 2000;
+        /// <summary>
+        /// Placed between the shared prompt and the first value of every batch.
+        /// </summary>
+        private const string PROMPT_SEPARATOR = "\n\n";
+        /// <summary>
         /// Merged preview data: replaced by the PreviewManager's merged result after a successful
         /// preview and set to null when the preview throws.
         /// </summary>
@@ -600,14 +610,12 @@
                     return false;
                 }
 
-                AIAskBatchRequest request = new AIAskBatchRequest();
                 // 180-second timeout per request; one helper serves all groups of this model.
                 var httpClient = new HttpClientHelper(TimeSpan.FromSeconds(180));
                 Dictionary<string, string> header = new Dictionary<string, string>();
                 List<string> dataList = null;
                 List<List<string>> splitDataList = null; // 分割后的数据组
                 string jsonStr = null;
-                const int MAX_STRING_LENGTH = 2000; // 最大字符串长度限制
 
                 header.Add("UserCert", userCert);
 
@@ -620,43 +628,14 @@
                     return false;
                 }
 
-                // 保存原始的tipText值，用于后续识别
-                string originalTipText = dataList[0];
-
-                // 在第一条数据前面加上提示词
-                if (!string.IsNullOrEmpty(tipText))
-                {
-                    // Only the first distinct value carries the prompt, so it is sent once per
-                    // model; dataList is a copy of the keys, so the dictionary still holds the
-                    // unprefixed value saved above.
-                    dataList[0] = tipText + "\n\n" + dataList[0];
-                }
-
-                // 设置请求参数
-                request.DataList = dataList;
-                request.IsOnlyAns = isOnlyAns;
-                request.modelId = GetAIModel(modelId);
-
-                // 序列化为字符串
-                jsonStr = JsonConvert.SerializeObject(request);
-
-                // 检查：计算字符串长度，超过2000则分批处理
-                if (jsonStr.Length > MAX_STRING_LENGTH)
-                {
-                    // 计算需要分割的数量（除不尽则取整加1）
-                    int splitCount = (int)Math.Ceiling((double)jsonStr.Length / MAX_STRING_LENGTH);
-                    // Length is measured on the whole serialized request, prompt included.
-                    // Example: 4500 characters gives Math.Ceiling(4500 / 2000.0) = 3, so
-                    // SplitListIntoParts is asked for 3 groups.
-                    splitDataList = AiFuncHelper.SplitListIntoParts(dataList, splitCount);
-                }
-                else
-                {
-                    // 不需要分割，直接使用原始列表
-                    splitDataList = new List<List<string>>();
-                    // Fits in one request: a single group holding every value.
-                    splitDataList.Add(dataList);
-                }
+                WebAIModelEnum model = GetAIModel(modelId);
+
+                // 按请求长度分组：每组的请求（含提示词）都不超过MAX_STRING_LENGTH
+                // The groups hold the plain values; the shared prompt is added to a copy of each
+                // group when its request is built, so every batch is asked with the same prompt
+                // and the answers still map straight back to the dictionary keys. A request that
+                // fits whole gives a single group holding every value.
+                splitDataList = BuildBatchGroups(dataList, tipText, isOnlyAns, model);
 
                 // 在首次处理时在dgv中显示"正在处理中"提示
                 // 检查是否为第一个模型
@@ -686,12 +665,10 @@
                         continue;
                     }
 
-                    // 创建当前处理的请求对象
-                    var currentRequest = new AIAskBatchRequest();
-                    // Each group is its own request with the same flag and model, sent in order.
-                    currentRequest.DataList = splitData;
-                    currentRequest.IsOnlyAns = isOnlyAns;
-                    currentRequest.modelId = GetAIModel(modelId);
+                    // 创建当前处理的请求对象（提示词加在本组第一条前面）
+                    // Each group is its own request with the same prompt, flag and model, sent in
+                    // order.
+                    var currentRequest = BuildBatchRequest(splitData, tipText, isOnlyAns, model);
 
                     // 序列化为JSON字符串用于发送请求
                     jsonStr = JsonConvert.SerializeObject(currentRequest);
@@ -717,17 +694,11 @@
                     // into false.
                     for (int i = 0; i < splitData.Count; i++)
                     {
-                        string originalAns = splitData[i];
+                        // splitData keeps the unprefixed values, so each one is already the
+                        // dictionary key of the cells it came from; the prompt exists only in the
+                        // request copy.
+                        string askValue = splitData[i];
                         string resultValue = rltList[i];
-                        string askValue = originalAns; // 默认使用原始值
-
-                        // 如果是第一条 且 以提示词开头，则使用原始值（避免提示词干扰）
-                        if (i == 0 && !string.IsNullOrEmpty(tipText) && originalAns.StartsWith(tipText))
-                        {
-                            // The prefixed first entry is not a dictionary key, so its answer is
-                            // filed under the saved unprefixed value.
-                            askValue = originalTipText; // 使用保存的原始值
-                        }
 
                         // Every cell sharing this value gets the same answer.
                         if (valLocDic.ContainsKey(askValue))
@@ -758,6 +729,58 @@
                 // Errors never escape; the caller sees only false.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 创建单个批次的请求：共享提示词加在该批次第一条数据前面
+        /// </summary>
+        private static AIAskBatchRequest BuildBatchRequest(List<string> values, string tipText, bool isOnlyAns, WebAIModelEnum model)
+        {
+            // Copies the values so the prefix never touches the caller's list, which must keep
+            // the plain values for mapping answers back to cells.
+            var dataList = new List<string>(values);
+            if (dataList.Count > 0 && !string.IsNullOrEmpty(tipText))
+            {
+                dataList[0] = tipText + PROMPT_SEPARATOR + dataList[0];
+            }
+
+            var request = new AIAskBatchRequest();
+            request.DataList = dataList;
+            request.IsOnlyAns = isOnlyAns;
+            request.modelId = model;
+            return request;
+        }
+
+        /// <summary>
+        /// 按序列化后的请求长度把不同的值分成若干批次，每个批次都带提示词
+        /// </summary>
+        private static List<List<string>> BuildBatchGroups(List<string> values, string tipText, bool isOnlyAns, WebAIModelEnum model)
+        {
+            var groups = new List<List<string>>();
+            var current = new List<string>();
+
+            foreach (string value in values)
+            {
+                current.Add(value);
+
+                // Measures the exact JSON that would be posted for this group, prompt included.
+                string json = JsonConvert.SerializeObject(BuildBatchRequest(current, tipText, isOnlyAns, model));
+                if (json.Length > MAX_STRING_LENGTH && current.Count > 1)
+                {
+                    // The value that pushed the group over the limit starts the next group; a
+                    // single value that is too long on its own is still sent alone.
+                    current.RemoveAt(current.Count - 1);
+                    groups.Add(current);
+                    current = new List<string> { value };
+                }
+            }
+
+            if (current.Count > 0)
+            {
+                groups.Add(current);
+            }
+
+            return groups;
         }
 
         /// <summary>
